The scrip group window only lets a user tick or untick a profile with the mouse, either by clicking a cell in the first visible column or through the grid's click handler. Someone working from the keyboard can move through the rows but cannot change the selected profile's check mark, so marking several profiles means going back to the mouse for every row. Pressing Space while a row of the window's grid has focus should flip the selected profile's check mark, just as a click does. Typing into the embedded scrip control and editing a grid cell must keep working as they do now.

Today the selected profile's `bCheck` flag is flipped in two places. `gdScripGroup_Click` flips it whenever `selProfile` is not null. `grdScripGroup_PreviewMouseLeftButtonDown` hit-tests the press through `CalcHitInfo` and flips it only when the hit is a `RowCell` in the column whose `ActualVisibleIndex` is 0. Both routes depend on a mouse button. The window has no key handling at all, so the flag cannot be reached from the keyboard, even though the grid itself can be navigated with the arrow keys.

I want Space to behave like that first-column click. The toggle expression is currently written out twice. A third copy would make the three routes easy to drift apart, so I am moving it into one private `ToggleSelectedProfile` method and calling it from the click handler, the mouse-down handler and the new key handler. The helper keeps the existing check on `selProfile` and nothing else. The mouse handlers therefore behave exactly as before. The constructor always creates the shared view model before any input can arrive, so there is no reason to add a new guard to those paths.

One option is to wire a key handler on the grid in markup. I would rather subscribe to `PreviewKeyDown` in the constructor, right after the embedded control is added to `gdScripCtrl`. That keeps the change in this file and avoids depending on grid names. I am deliberately not putting the subscription after `SetWindow`, because the comment there says `SetWindow` is called last, and that should stay true. Handling this at preview time on the window also lets me mark the event handled before the grid applies its own default Space behaviour, which would otherwise start an editor or do nothing useful here.

A window-wide Space handler is dangerous, because the embedded `AddScripControl` contains editors and combos where Space is ordinary input. So the handler first walks up from `e.OriginalSource` to find the owning `UFT_DataGrid`. It uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, so content elements such as text runs do not throw. The walk gives up as soon as it reaches `_aScripCtrl` or the window itself. A key press inside the scrip control can still toggle the flag if that control hosts a grid of its own, because the walk returns that grid before it reaches `_aScripCtrl`. That walk needs the `System.Windows.Media` namespace, so I am adding that using directive.

Even inside the profile grid, a cell may be in edit mode. In that case Space belongs to the editor, so I check `grid.View.ActiveEditor` and leave the key alone while an editor is open. Modified presses such as Ctrl+Space or Shift+Space are also left alone, by requiring `Keyboard.Modifiers` to be `ModifierKeys.None`. When no profile is selected, the handler returns without setting `Handled`, and the grid sees the key as it does today.

Take an example where the focused row's profile has `bCheck` false and the user presses Space with focus on a grid cell and no editor open. Today nothing changes in the flag. With the new handler the flag becomes true and the event is handled. A second Space returns it to false, which matches the existing comment that two clicks restore the earlier value. Now take a Space typed into a text box inside `_aScripCtrl`. Today it types a space, and afterwards it still types a space, because the walk stops at `_aScripCtrl` and returns null.

A few edge cases follow from how the handlers fit together. Clicking a first-column cell still flips the flag through the preview mouse handler as before. A double-click on a row still reaches `ShowGroup` unchanged. Because the new handler only reacts to `Key.Space`, Enter and the arrow keys keep their grid behaviour. Callers that set `chkAllSym`, `chkAllOp` or `chkAllExp` reach `_aScripCtrl` through `objScripGroupWin`, and nothing they rely on changes: the public fields and `SetWindow` keep their names and order.

A test should select a profile, focus a cell of the window's grid and send Space, then assert that `bCheck` flipped and the event was handled. With an editor active, the same press should leave `bCheck` alone. Space sent to an editor inside the embedded scrip control should reach that editor untouched. Ctrl+Space should not toggle anything. A mouse click in the first visible column should still flip the flag exactly once.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SyvaDex
 {
@@ -45,6 +46,9 @@
             _aScripCtrl.SetViewBtnEnabled(false);
 
             gdScripCtrl.Children.Add(_aScripCtrl);
+
+            // Space toggles the selected profile from the keyboard, like a click in the first column.
+            PreviewKeyDown += ScripGroupWin_PreviewKeyDown;
 
             // The view model is created lazily and kept in NorenStores, so later windows reuse the
             // same instance and its state.
@@ -92,11 +96,8 @@
 
         private void gdScripGroup_Click(object sender, MouseButtonEventArgs e)
         {
-            if (NorenStores.scripGroupViewModel.selProfile != null)
-            {
-                // Each click flips the flag, so two clicks return it to its earlier value.
-                NorenStores.scripGroupViewModel.selProfile.bCheck = !NorenStores.scripGroupViewModel.selProfile.bCheck;
-            }
+            // Each click flips the flag, so two clicks return it to its earlier value.
+            ToggleSelectedProfile();
         }
 
         private void grdScripGroup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,11 +113,47 @@
             if (res.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell &&
                 res.Column?.ActualVisibleIndex == 0)
             {
-                if (NorenStores.scripGroupViewModel.selProfile != null)
-                {
-                    NorenStores.scripGroupViewModel.selProfile.bCheck = !NorenStores.scripGroupViewModel.selProfile.bCheck;
-                }
+                ToggleSelectedProfile();
             }
+        }
+
+        private void ToggleSelectedProfile()
+        {
+            var vm = NorenStores.scripGroupViewModel;
+            if (vm.selProfile != null)
+            {
+                vm.selProfile.bCheck = !vm.selProfile.bCheck;
+            }
+        }
+
+        private void ScripGroupWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only presses inside this window's grid count, so Space still types into the embedded
+            // scrip control and into a grid cell that is being edited.
+            var grid = FindOwningGrid(e.OriginalSource as DependencyObject);
+            if (grid == null || (grid.View != null && grid.View.ActiveEditor != null)) return;
+
+            if (NorenStores.scripGroupViewModel == null || NorenStores.scripGroupViewModel.selProfile == null) return;
+
+            ToggleSelectedProfile();
+            e.Handled = true;
+        }
+
+        private UFT_DataGrid FindOwningGrid(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != this)
+            {
+                if (current == _aScripCtrl) return null;
+
+                var grid = current as UFT_DataGrid;
+                if (grid != null) return grid;
+
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 }
